Accepting units can only list the submissions sent to them in full or by one exact state. Once a unit has handled many results, finding one means reading the whole list, and an application reported over several evaluation rounds shows up once per round. We want accepting units to be able to search their submissions by any combination of state, part of the name, result type and a range of reporting days, for both ordinary and progress-payment submissions. Ordinary submissions should also allow limiting to the current round. The existing lists must keep returning what they return today.

The acceptor side of this class offers two ways to narrow a list. apply_submit_by_acceptid_sql filters on ACCEPTID alone, and apply_submit_by_acceptid_state_sql adds an equality on STATE. The progress-payment side has the same pair over T_CG_JDSQSP. Nothing lets a unit ask for a name fragment, a result type or a span of reporting days, although every one of those columns is already within reach of the same join.

There is a second gap on the ordinary side. Both T_CG_SBSP statements join only on SID, so every report of an application to the same acceptor comes back as its own row, whatever round it belongs to. That is right for a history, but awkward for somebody looking for the submission that counts now. The join has both EVALUATION_ORDER on the application and EVAL_ORDER on the submission row, so the current round can be expressed directly.

Changing the existing lists is out of the question. The business layer calls the state-filtered method for both tables and the unfiltered one for progress payments, and it should go on getting the same rows in the same order. So I add two separate search methods, SearchApplySubmited and SearchApplyJDSubmited, and leave the present constants and methods as they stand. The new names also keep overload resolution for GetApplySubmitedByAcceptId out of the picture.

The obvious alternative is one more constant and method per combination, which is how the state filter came about. With four optional conditions plus the round switch that grows quickly, and doubles again for the second table. Another alternative is a single statement full of tests such as "@STATE is null or s.STATE=@STATE". That binds null values for unused filters, and I am not sure how the data layer types those, so I would rather not depend on it.

I settle on a base statement per table and a private helper, SearchSubmited, that appends one condition and one parameter for each filter that is actually given. GetApplyByRecommendedUnit already works this way in miniature: it picks its SQL text according to tops. Keeping each text fragment next to its param.Add also means a placeholder never appears without its value, nor a value without its placeholder. The appended text is always a fixed literal, and what the user types travels only as a parameter.

Both base statements select the same columns as the lists they sit beside, so a grid bound to one of those lists can show a search result without changes. They differ from each other only in the submission table, and both give it the alias s, which is what lets one helper serve both. They carry no order by, because the conditions have to be appended first; the helper finishes with "order by s.REPORTEDTIME desc", the ordering the lists use.

For the name I use instr(a.NAME,@NameKey)>0 instead of a LIKE pattern. With LIKE, a name containing an underscore or a percent sign would be treated as a wildcard unless I escaped it, while instr looks for the text literally. The rownum condition in GetApplyByRecommendedUnit shows that the class already speaks Oracle, so instr adds no new dependency. The match is case-sensitive, which is acceptable for names that are probably mostly Chinese. I trim the key, and a blank key counts as no condition.

The reporting range is meant in whole days. REPORTEDTIME probably carries a time of day, so a plain "less than or equal to the end date" would lose nearly everything reported on the last day. I therefore cut both bounds to their date, compare the lower one with >=, and compare the upper one with a strict < against the following midnight. Either bound can be null, which leaves that side open. That is why the parameters are DateTime? and not a magic minimum or maximum date; passing DateTime.MaxValue as the upper bound would in fact overflow when the day is added, so null is the way to say "no end".

Take a concrete case. Acceptor 12 holds an application whose EVALUATION_ORDER is 1, reported in round 0 on 2010-01-05 and again in round 1 on 2010-03-31 at 16:20. The present unfiltered statement gives two rows for it, the March one first, and the state filter separates them only if their states happen to differ. SearchApplySubmited for acceptor 12 with CurrentRoundOnly true and everything else null adds a.EVALUATION_ORDER=s.EVAL_ORDER and returns only the March row.

With the same data, a search with ReportedFrom and ReportedTo both 2010-03-31 binds 2010-03-31 00:00 as the lower bound and 2010-04-01 00:00 as the upper one. The row from 16:20 falls inside, and the January row does not. If both bounds are swapped by mistake, for example from April to March, the two conditions contradict each other and the result is an empty table. I think that is the honest answer to such a question, so I raise no error for it.

With all filters empty and the round switch off, the ordinary search runs the same where clause as apply_submit_by_acceptid_sql and the same ordering, so it degenerates to the full list. The same holds for the progress-payment search against its own unfiltered statement. That gives a useful anchor: the search is a narrowing of a known list and never a different view of it.

I offer the round restriction only for ordinary submissions. The statements I have for T_CG_JDSQSP use no round column, and whether that table has one still has to be checked against the schema. Putting EVAL_ORDER into that query on a guess could make it fail outright, so SearchApplyJDSubmited simply has no such argument, and the condition lives in SearchApplySubmited and not in the shared helper.

Parameter types follow what the class does already: ACCEPTID goes in as VarNumeric and STATE as String, as in the state-filtered methods. The name key and result type go in as AnsiString and the dates as DateTime. REPORTEDTIME being a real date column is an inference from how the lists sort on it, so it deserves a look before a screen relies on the range. The class summary at the top also describes how the read methods filter, so I extend it to mention the combined searches.

Tests need a database with a handful of rows. I would pin down that an empty search equals the corresponding full list for both tables, that each filter alone narrows correctly, and that two filters together act as "and". Beyond that I want a name key containing an underscore to match only literally, a report late on the final day to be included, one at the next midnight to be excluded, and the two-round application to yield one row with CurrentRoundOnly and two without it. The business layer still needs its own pass-through methods before a page can use any of this.

@@ -4,7 +4,8 @@
  * handle the basic columns, AddApplyPart and UpdateApplyPart the full column set, and
  * UpdateResultReg only the registration columns. Each one binds entity fields to @ placeholders
  * that carry the same names. The read methods return DataSets filtered by reporter, acceptor,
- * state, SID, evaluation order or PJID. IsExitApplyByName reduces a lookup to a bool, and
+ * state, SID, evaluation order or PJID; SearchApplySubmited and SearchApplyJDSubmited combine
+ * several optional conditions for one acceptor. IsExitApplyByName reduces a lookup to a bool, and
  * DeleteUserApplyBySid passes deletion to the t_cg_apply_p procedure.
  */
 using System;
@@ -56,6 +57,11 @@
         /// </summary>
         private const string apply_submit_by_acceptid_sql = "select a.*,s.UPID,s.ACCEPTID,s.REPORTEDID,s.REPORTEDTIME,s.APPROVALTIME,s.STATE,s.OPINION from T_CG_APPLY a,T_CG_SBSP s where a.SID=s.SID and s.ACCEPTID=@ACCEPTID order by s.REPORTEDTIME desc";
         private const string apply_submit_by_acceptid_state_sql = "select a.*,s.UPID,s.ACCEPTID,s.REPORTEDID,s.REPORTEDTIME,s.APPROVALTIME,s.STATE,s.OPINION from T_CG_APPLY a,T_CG_SBSP s where a.SID=s.SID and s.ACCEPTID=@ACCEPTID AND s.STATE=@STATE order by s.REPORTEDTIME desc";
+        /// <summary>
+        /// Base of SearchApplySubmited: the same columns and join as the acceptor queries above,
+        /// without an order by, because SearchSubmited appends the optional conditions first.
+        /// </summary>
+        private const string apply_search_by_acceptid_sql = "select a.*,s.UPID,s.ACCEPTID,s.REPORTEDID,s.REPORTEDTIME,s.APPROVALTIME,s.STATE,s.OPINION from T_CG_APPLY a,T_CG_SBSP s where a.SID=s.SID and s.ACCEPTID=@ACCEPTID";
         /// <summary>
         /// Returns the whole T_CG_SBSP history of one SID across all rounds, newest first, without
         /// any T_CG_APPLY columns.
@@ -264,10 +270,31 @@
             return this.dal.ExecuteDataset(apply_submit_by_acceptid_state_sql, param);
         }
         /// <summary>
-        /// 管理系统审批的进度款报送按状态查询
+        /// 管理系统按组合条件查询受理的报送，条件为空时不参与过滤
         /// </summary>
         /// <param name="AcceptId"></param>
         /// <param name="State"></param>
+        /// <param name="NameKey">成果名称中包含的文字</param>
+        /// <param name="ResultType"></param>
+        /// <param name="ReportedFrom">报送起始日（含当日）</param>
+        /// <param name="ReportedTo">报送截止日（含当日）</param>
+        /// <param name="CurrentRoundOnly">是否只查询当前评审次序的报送</param>
+        /// <returns></returns>
+        public DataSet SearchApplySubmited(decimal AcceptId, string State, string NameKey, string ResultType, DateTime? ReportedFrom, DateTime? ReportedTo, bool CurrentRoundOnly)
+        {
+            string strSql = apply_search_by_acceptid_sql;
+            if (CurrentRoundOnly)
+            {
+                // Leaves out the rows that belong to earlier evaluation rounds.
+                strSql += " and a.EVALUATION_ORDER=s.EVAL_ORDER";
+            }
+            return SearchSubmited(strSql, AcceptId, State, NameKey, ResultType, ReportedFrom, ReportedTo);
+        }
+        /// <summary>
+        /// 管理系统审批的进度款报送按状态查询
+        /// </summary>
+        /// <param name="AcceptId"></param>
+        /// <param name="State"></param>
         /// <returns></returns>
         public DataSet GetApplyJDSubmitedByAcceptId(decimal AcceptId, string State)
         {
@@ -275,6 +302,20 @@
             param.Add("ACCEPTID", AcceptId, System.Data.DbType.VarNumeric);
             param.Add("STATE", State, System.Data.DbType.String);
             return this.dal.ExecuteDataset(apply_jd_submit_by_acceptid_state_sql, param);
+        }
+        /// <summary>
+        /// 管理系统按组合条件查询受理的进度款申请报送，条件为空时不参与过滤
+        /// </summary>
+        /// <param name="AcceptId"></param>
+        /// <param name="State"></param>
+        /// <param name="NameKey">成果名称中包含的文字</param>
+        /// <param name="ResultType"></param>
+        /// <param name="ReportedFrom">报送起始日（含当日）</param>
+        /// <param name="ReportedTo">报送截止日（含当日）</param>
+        /// <returns></returns>
+        public DataSet SearchApplyJDSubmited(decimal AcceptId, string State, string NameKey, string ResultType, DateTime? ReportedFrom, DateTime? ReportedTo)
+        {
+            return SearchSubmited(apply_jd_search_by_acceptid_sql, AcceptId, State, NameKey, ResultType, ReportedFrom, ReportedTo);
         }
         /// <summary>
         /// 成果报送基本情况添加或更新查询针对某一特定sid修改时
@@ -333,6 +374,12 @@
         /// 不需要备案的成果审批表，一个项目可能有多个支撑成果
         /// </summary>
         private const string GetCommitteeNoNeedJDResult_sql = "select a.* from T_CG_APPLY a,T_CG_JDSQSP s where a.SID=s.SID and s.ACCEPTID=@ACCEPTID AND s.STATE='t'  AND  a.SID not in (select r.SID from T_CG_RESULT_COMMITTEE r where  r.PJID=@PJID)  order by a.SID ";
+
+        /// <summary>
+        /// Base of SearchApplyJDSubmited: reads T_CG_JDSQSP under the alias s and has no order by,
+        /// because SearchSubmited appends the optional conditions first.
+        /// </summary>
+        private const string apply_jd_search_by_acceptid_sql = "select a.*,s.UPID,s.ACCEPTID,s.REPORTEDID,s.REPORTEDTIME,s.APPROVALTIME,s.STATE,s.OPINION from T_CG_APPLY a,T_CG_JDSQSP s where a.SID=s.SID and s.ACCEPTID=@ACCEPTID";
 
         /// <summary>
         /// These two read T_CG_JDSQSP instead of T_CG_SBSP and, like the acceptor queries for
@@ -485,5 +532,49 @@
 
         }
 
+        /// <summary>
+        /// Appends one condition and one parameter for each filter that is given, then sorts the
+        /// newest report first. baseSql must end inside its where clause, use the alias a for
+        /// T_CG_APPLY and s for the submission table, and contain @ACCEPTID.
+        /// </summary>
+        private DataSet SearchSubmited(string baseSql, decimal AcceptId, string State, string NameKey, string ResultType, DateTime? ReportedFrom, DateTime? ReportedTo)
+        {
+            string strSql = baseSql;
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("ACCEPTID", AcceptId, System.Data.DbType.VarNumeric);
+
+            if (!string.IsNullOrEmpty(State))
+            {
+                strSql += " and s.STATE=@STATE";
+                param.Add("STATE", State, System.Data.DbType.String);
+            }
+            if (NameKey != null && NameKey.Trim().Length > 0)
+            {
+                // instr takes the text literally, so % and _ in a name are not wildcards.
+                strSql += " and instr(a.NAME,@NameKey)>0";
+                param.Add("NameKey", NameKey.Trim(), System.Data.DbType.AnsiString);
+            }
+            if (!string.IsNullOrEmpty(ResultType))
+            {
+                strSql += " and a.RESULT_TYPE=@ResultType";
+                param.Add("ResultType", ResultType, System.Data.DbType.AnsiString);
+            }
+            if (ReportedFrom.HasValue)
+            {
+                strSql += " and s.REPORTEDTIME>=@ReportedFrom";
+                param.Add("ReportedFrom", ReportedFrom.Value.Date, System.Data.DbType.DateTime);
+            }
+            if (ReportedTo.HasValue)
+            {
+                // The bound is the next midnight, so the whole last day is included.
+                strSql += " and s.REPORTEDTIME<@ReportedTo";
+                param.Add("ReportedTo", ReportedTo.Value.Date.AddDays(1), System.Data.DbType.DateTime);
+            }
+
+            strSql += " order by s.REPORTEDTIME desc";
+            return this.dal.ExecuteDataset(strSql, param);
+
+        }
+
     }
 }
